The text-picture code in the example host repeats itself and is hard to follow. The grid geometry (24 cells, x from -6 in halves, y from 10 down in steps of 0.86) is spelled out inline as bare numbers. The filter for active objects is written twice. The drawing loop hides its "skip this object" checks inside the for-condition. Running several frames is also written out by hand in two places. I want this tidied so the mapping from world position to cell reads plainly in one place. The printed picture, the UI listing and the frame counts must stay exactly as they are.

The host program has two jobs. It drives frames from typed commands, and it prints a rough text picture of the scene through Show. Both parts carry some repetition, and it makes the picture code in particular harder to check than it needs to be.

In Show the grid size 24 is written four times: twice when the character grid is built, and twice in the bounds tests. The conversion from world coordinates to cells is inlined. The row is computed as (int)Math.Floor((10 - at.y) / 0.86f). The first column is (int)Math.Floor((at.x - half + 6) / 0.5f), and the last column is expressed differently, as a float comparison col <= (at.x + half + 6) / 0.5f inside the for-condition. That same condition also carries sprite != null && row >= 0 && row < 24. So a loop that looks like it walks columns is also how objects without a sprite, or off-screen rows, get skipped. A nested if then clips each column to 0..23 one at a time. Right after that loop, Show walks the objects again with the same Engine.Objects.Where(o => o.activeInHierarchy) expression to list images and texts.

At the top, the two start-up Engine.Frame() calls and the wait loop all mean "run n frames". The wait loop also re-parses word[1] on every iteration.

My plan is to give each idea a name. A static local Frames(int count) runs count frames. The start-up becomes Frames(2) and wait becomes Frames(int.Parse(word[1])). The parse now happens once, but a missing argument still throws at the same point, before any frame runs. A static local Active() returns the active objects, and both loops in Show use it. That needs System.Collections.Generic for the IEnumerable<GameObject> return type. Two expression-bodied helpers, Column(float x) and Row(float y), hold the two conversions. They carry a comment with the origin and step, which restates what the comment above Show already says. Inside Show a local const Size = 24 replaces the repeated literal. I keep it inside Show rather than at top level so nothing about capture rules for static local functions comes into play.

The drawing loop itself becomes plain. First compute the row. Then skip with continue when the sprite is null or the row is outside 0..Size-1. Only after that compute half, which no longer needs the null-conditional because sprite is known to be non-null. Then clamp the first column with Math.Max(..., 0) and the last with Math.Min(..., Size - 1), and write every cell in between. This removes both the overloaded for-condition and the per-column if.

I considered keeping the float comparison for the right edge rather than flooring it through Column. For an int col, col <= v is the same as col <= floor(v). The floored value is also exactly what the left edge already uses, so one helper serves both edges. Column(at.x + half) and Column(at.x - half) compute the same float sums as the current expressions, at.x ± half followed by + 6, so the rounding is unchanged. Row does the same with 10 - y. The only theoretical difference is for absurdly large coordinates, where casting the right edge to int could overflow. Those are positions the current code could not draw either, since its left edge is already cast.

Two examples. A ball sprite named "Ball", one unit wide, at (0, 0) has half 0. Its row is floor(10 / 0.86) = floor(11.63) = 11 and its column is floor(6 / 0.5) = 12, so today it writes 'B' at [11][12]. With the helpers it does the same, because the loop runs from 12 to 12. A sprite named "Wall", 14 wide, at (0, 0) has half 7. Today the loop runs col from floor(-1 / 0.5) = -2 while col <= 13 / 0.5 = 26, and the inner if writes 'W' only for 0..23. Now the loop runs from Math.Max(-2, 0) = 0 to Math.Min(26, 23) = 23 and writes the same 24 cells without testing each one. An object whose y is 12 gives row floor(-2 / 0.86) = -3, and an object with no SpriteRenderer gives sprite null. Both draw nothing today because the for-condition is false at once, and both now hit the continue.

The order of drawing is still the order of Active(), which is the same filtered Engine.Objects sequence. A later object still overwrites an earlier one in a shared cell. The UI listing keeps its format, since only its foreach header changes. The aim/shoot case keeps its two separate Engine.Frame() calls, because input state changes between them and Frames would not fit there.

To test this, I would run a scene with a fixed seed and record the output of "show" plus "wait 10" and "show" before and after. The text should match byte for byte. A wide sprite near an edge, like the wall above, and a sprite scrolled just off the top or bottom are worth including, since they exercise the clamping and the row skip.

@@ -1,5 +1,6 @@
 // The host's part: loads a scene, runs frames, takes typed input and prints a text picture (see README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,7 @@
     }
 }
 Application.LoadLevel(args[0]);
-Engine.Frame();
-Engine.Frame();
+Frames(2);
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -27,10 +27,7 @@
     switch (word.FirstOrDefault())
     {
         case "wait":
-            for (int i = 0; i < int.Parse(word[1]); i++)
-            {
-                Engine.Frame();
-            }
+            Frames(int.Parse(word[1]));
             break;
         case "aim":
         case "shoot":
@@ -57,23 +54,26 @@
 // of 0.86 (a row of balls); a sprite wider than 2 fills its width. Then the UI: texts and images.
 static void Show()
 {
-    char[][] picture = Enumerable.Range(0, 24).Select(_ => new string(' ', 24).ToCharArray()).ToArray();
-    foreach (GameObject obj in Engine.Objects.Where(o => o.activeInHierarchy))
+    const int Size = 24;
+    char[][] picture = Enumerable.Range(0, Size).Select(_ => new string(' ', Size).ToCharArray()).ToArray();
+    foreach (GameObject obj in Active())
     {
         Sprite sprite = obj.GetComponent<SpriteRenderer>()?.sprite;
         Vector3 at = obj.transform.position;
-        float half = sprite?.size.x > 2 ? sprite.size.x / 2 : 0;
-        int row = (int)Math.Floor((10 - at.y) / 0.86f);
-        for (int col = (int)Math.Floor((at.x - half + 6) / 0.5f); sprite != null && row >= 0 && row < 24 && col <= (at.x + half + 6) / 0.5f; col++)
+        int row = Row(at.y);
+        if (sprite == null || row < 0 || row >= Size)
         {
-            if (col >= 0 && col < 24)
-            {
-                picture[row][col] = sprite.name[0];
-            }
+            continue;
+        }
+        float half = sprite.size.x > 2 ? sprite.size.x / 2 : 0;
+        int last = Math.Min(Column(at.x + half), Size - 1);
+        for (int col = Math.Max(Column(at.x - half), 0); col <= last; col++)
+        {
+            picture[row][col] = sprite.name[0];
         }
     }
     Console.WriteLine(string.Join("\n", picture.Select(r => "|" + new string(r) + "|")));
-    foreach (GameObject obj in Engine.Objects.Where(o => o.activeInHierarchy))
+    foreach (GameObject obj in Active())
     {
         Image image = obj.GetComponent<Image>();
         Text text = obj.GetComponent<Text>();
@@ -83,3 +83,18 @@
         }
     }
 }
+
+static void Frames(int count)
+{
+    for (int i = 0; i < count; i++)
+    {
+        Engine.Frame();
+    }
+}
+
+static IEnumerable<GameObject> Active() => Engine.Objects.Where(o => o.activeInHierarchy);
+
+// the picture's column for an x from -6 in steps of 0.5, and its row for a y from 10 down in steps of 0.86
+static int Column(float x) => (int)Math.Floor((x + 6) / 0.5f);
+
+static int Row(float y) => (int)Math.Floor((10 - y) / 0.86f);
